The URL tables of this brand class write the same address out in full for several environments. Staging and Study repeat one in the base table, Development and Mock repeat another, Staging and Testing share one in the config table, and Evaluation has the same address in both tables. The two pairing paths also repeat their common start. Whoever changes such an address has to find every copy, and a missed one silently sends an environment elsewhere. Each shared value should be written once. Every key must keep returning exactly the string it returns today.

The class is mostly string literals, and the awkward part is that some of them are meant to be the same string. In BaseUrlDictionary the Staging and Study entries hold one address and the Development and Mock entries hold another. In ConfigUrlDictionary, Staging and Testing hold one address, and the Evaluation entry is character for character the one in the base table. That makes four addresses with two copies each, eight literals where four would do.

Today the only things tying those copies together are two comments. One says that Staging and Study share an address, as do Development and Mock; the other says that Evaluation points to the same host in both tables. The compiler checks neither. If someone moves Study and overlooks Staging, the code still builds, the comment becomes untrue, and one environment goes on using the old address. The second comment also leaves out that Staging and Testing coincide in the config table, so a reader has to notice that by comparing long strings by eye.

The pairing table has a smaller form of the same problem. The value of PairingIdUrl is the value of HiDeviceInfoUrlEnd followed by /arcpairing, but both are spelled out. They also carry a $ prefix with nothing to interpolate, and a comment exists just to explain that the prefix does nothing. Once the common start has a name, both the prefix and that remark can go.

I want private constants for the values that occur more than once, and nothing for the rest. Four of them cover the addresses, and DevicePath covers the start of the two paths. An address with a single use, such as either Production entry, stays in its table, because a name for it would only send the reader somewhere else. Each constant gets a short comment saying which entries use it, so someone about to change one sees at once which environments move with it.

I considered going further and composing addresses from a host prefix and a common domain suffix, since many of them end alike. That removes more characters, but a full address could then no longer be found by searching for it, and in a configuration table that matters more than brevity. A helper taking one argument per environment would remove the repeated keys, but it would replace labelled entries with seven positional strings that are easy to swap. Letting one getter read its value out of the other dictionary would tie the tables together at run time for the sake of a single entry. Constants avoid all three drawbacks.

The results are the same for every key. Reading BaseUrlDictionary["Study"] gives the staging address from its own literal now, and will give that same string through SharedStagingApiUrl, which the Staging entry uses too. For the paths, HiDeviceInfoUrlEnd is 23 characters long and stays so as DevicePath itself. PairingIdUrl is 34 characters long now, and DevicePath plus the 11 characters of /arcpairing gives the same 34. Joining a constant and a literal with a plus is itself a constant expression, so nothing is assembled on each read.

The case most likely to go wrong is mixing up Staging and Study between the tables. They agree in the base table but not in the config table, where Study has an address of its own and Staging goes with Testing. So one constant for Staging across both tables would be a mistake, and the names have to separate the API address from the config address. Evaluation is the only entry where a single constant rightly serves both tables, and its name carries neither word.

The comments have to move along with the code. The one in the base table can keep its remark on how the keys are spelled and point to the constants for the sharing. The one in the config table should still warn that Staging and Study differ there, and can now say which entry Staging agrees with. The one above the paths loses the sentence about the $ prefix, which would be false. The property names, their types, the keys and the order of the entries stay as they are, and the constants are private, so callers have nothing to adapt to.

A test worth having pins the complete contents of the three affected dictionaries against literal expected values, written out in the test and not derived from the class. It should check Staging and Study separately in both tables, since that is where a wrong constant would hide, and compare the two pairing paths in full so that a lost or doubled slash at the join shows up.

@@ -12,21 +12,39 @@
 {
     public class ConfigOrion : IBranding
     {
+        // Values that more than one entry uses. Each is written once here, so that entries meant to
+        // agree cannot drift apart; an address with a single use stays in its table.
+
+        // Staging and Study in BaseUrlDictionary.
+        private const string SharedStagingApiUrl = "https://easyfit-api-evaluation.cloudapi-staging.hearing-vendor.example";
+
+        // Development and Mock in BaseUrlDictionary.
+        private const string SharedDevelopmentApiUrl = "https://easyfit-api-dev.cloudapi-dev.hearing-vendor.example";
+
+        // Staging and Testing in ConfigUrlDictionary.
+        private const string SharedTestConfigUrl = "https://orion-test.cloudapi-dev.hearing-vendor.example";
+
+        // Evaluation in both BaseUrlDictionary and ConfigUrlDictionary.
+        private const string SharedEvaluationUrl = "https://orion-evaluation.cloudapi-dev.hearing-vendor.example";
+
+        // HiDeviceInfoUrlEnd, and the start of PairingIdUrl.
+        private const string DevicePath = "/vibeapi/v1/user/device";
+
         public IDictionary<string, string> BaseUrlDictionary
         {
             get
             {
-                // Keys are spelled as the BackendEnvironment member names; Staging and Study share
-                // one address, as do Development and Mock.
+                // Keys are spelled as the BackendEnvironment member names; the Shared constants
+                // mark the entries whose address is used more than once.
                 return new Dictionary<string, string>
                 {
                     { "Production", "https://vibenow-api.cloudapi.hearing-vendor.example" },
-                    { "Staging", "https://easyfit-api-evaluation.cloudapi-staging.hearing-vendor.example" },
-                    { "Study", "https://easyfit-api-evaluation.cloudapi-staging.hearing-vendor.example" },
+                    { "Staging", SharedStagingApiUrl },
+                    { "Study", SharedStagingApiUrl },
                     { "Testing", "https://easyfit-api-test.cloudapi-dev.hearing-vendor.example" },
-                    { "Evaluation", "https://orion-evaluation.cloudapi-dev.hearing-vendor.example" },
-                    { "Development", "https://easyfit-api-dev.cloudapi-dev.hearing-vendor.example" },
-                    { "Mock", "https://easyfit-api-dev.cloudapi-dev.hearing-vendor.example" },
+                    { "Evaluation", SharedEvaluationUrl },
+                    { "Development", SharedDevelopmentApiUrl },
+                    { "Mock", SharedDevelopmentApiUrl },
                 };
             }
         }
@@ -35,15 +53,15 @@
         {
             get
             {
-                // Unlike BaseUrlDictionary, Staging and Study differ here, while Evaluation points
-                // to the same host in both tables.
+                // Unlike BaseUrlDictionary, Staging and Study differ here: Staging shares the
+                // address of Testing, and Study has one of its own.
                 return new Dictionary<string, string>
                 {
                     { "Production", "https://orionnow.cloudapi.hearing-vendor.example" },
-                    { "Staging", "https://orion-test.cloudapi-dev.hearing-vendor.example" },
+                    { "Staging", SharedTestConfigUrl },
                     { "Study", "https://easyfit-evaluation.cloudapi-staging.hearing-vendor.example" },
-                    { "Testing", "https://orion-test.cloudapi-dev.hearing-vendor.example" },
-                    { "Evaluation", "https://orion-evaluation.cloudapi-dev.hearing-vendor.example" },
+                    { "Testing", SharedTestConfigUrl },
+                    { "Evaluation", SharedEvaluationUrl },
                     { "Development", "https://orion-dev.cloudapi-dev.hearing-vendor.example" },
                     { "Mock", "https://easyfit-mock.cloudapi-dev.hearing-vendor.example" },
                 };
@@ -69,12 +87,12 @@
         {
             get
             {
-                // Relative paths, identical in ConfigVibe; the $ prefix has no placeholders, so
-                // these are plain constant strings.
+                // Relative paths, identical in ConfigVibe; the pairing path lies directly below
+                // the device path.
                 return new Dictionary<string, string>
                 {
-                    { "PairingIdUrl", $"/vibeapi/v1/user/device/arcpairing" },
-                    { "HiDeviceInfoUrlEnd", $"/vibeapi/v1/user/device" },
+                    { "PairingIdUrl", DevicePath + "/arcpairing" },
+                    { "HiDeviceInfoUrlEnd", DevicePath },
                 };
             }
         }
